When a malformed notification arrives, the errors it causes say almost nothing useful. Reading the time of a notification whose timestamp is missing or in the wrong format fails with the library's generic text, which does not say which notification was at fault or what format was expected. Asking for the type of an event that has no name fails just as vaguely. These failures should say what was wrong, and timestamp errors should also identify the notification, so a bad message can be traced from a log. The kinds of exception thrown, and the results for valid notifications, must stay as they are.

GetTimeStamp hands Timestamp straight to DateTime.ParseExact with TimeStampFormat and a null culture. That is a strict parse, and the strictness is intended: the comment on the format says that exactly two fractional digits are required. The weakness is what comes out when the input is wrong. A null Timestamp raises an ArgumentNullException about a parameter of the library method, and a mismatched one raises a FormatException with the library's own wording. Neither carries the notification's Id or its event name, and neither states the expected format.

That matters because the state manager calls GetTimeStamp in several places, comparing it with the last login and last token times and storing it as the last state time. An exception from any of them looks the same apart from its stack trace. Whoever reads the log knows that some message had a bad timestamp, but cannot match it to a particular notification. The object that does the parsing already holds the Id and the event, so it is the natural place to add them.

EventType has the same problem in a smaller form. It looks EventName up in HyperdriveConstants.SubEventTypes before anything else. That table is probably a dictionary, in which case a null name fails inside ContainsKey with an ArgumentNullException about a parameter called key. Nothing in that text points at the hub.event field, which is the thing actually missing from the payload.

I want the diagnosis to improve without changing how failures travel. Returning a default time from GetTimeStamp would be worse than throwing, because the callers compare the value with stored times and a made-up minimum would silently lose every comparison. Returning HyperdriveEvent.None for a nameless event is tempting too, but it would turn a broken message into one that looks merely unrecognised. So both members keep throwing, and they keep the same exception types: ArgumentNullException for a missing value and FormatException for a bad timestamp. Any existing handler that catches those types still catches them.

For the mismatch case I keep the ParseExact call as it is and wrap only the FormatException, passing the original as the inner exception. TryParseExact would also work, but it would discard the library's own explanation, which is still worth having beneath the clearer text. Valid timestamps go through the same call with the same arguments, so their results cannot drift.

Take a notification with Id "n-17", event name "Timeout" and Timestamp "2024-01-05T13:07:42.500". Today the third fractional digit makes ParseExact throw, and the message says only that the string is not a valid DateTime, perhaps with the string itself depending on the runtime. With the change, under en-US, the message reads: Notification 'n-17' for event 'Timeout' has the timestamp '2024-01-05T13:07:42.500', which could not be parsed with the format 'yyyy-MM-ddTHH:mm:ss.ff' under the culture 'en-US'. With "2024-01-05T13:07:42.50" both versions return the same DateTime, 13:07:42 and a half on 5 January 2024.

The culture belongs in the message for a concrete reason. A null provider means the current thread culture, and the colon in a custom format stands for that culture's time separator. A timestamp that looks perfect can therefore fail on a machine whose culture separates times differently, and without the culture name the message would seem to contradict itself. Switching to the invariant culture might be sensible, but it changes which inputs are accepted, and the code that writes these timestamps would have to be checked first. I leave it alone and only report it, which needs System.Globalization.

The description of the notification has to be safe to build when the notification is itself incomplete. Event may be null, and Id or EventName may be null or empty, so each missing part gets a short placeholder; otherwise the error path could throw a second, more confusing exception. A notification with nothing set is described as Notification (no ID) for event (no event name). I deliberately leave Context out, since it can carry user details that do not belong in an exception text. The helper is a private method rather than a property, so it cannot find its way into the serialized JSON.

In EventType I check only for null, not for empty. An empty name does not fail in the lookup today, and it probably ends up as None through the later enum parsing, so treating it as an error would change a result. The parameter name on the exceptions does change, to Timestamp and EventName, which I consider part of the clearer message. I also put the exceptions in the doc comments, because nothing there currently warns that reading a property can throw.

Tests should pin the exception types first: ArgumentNullException for a null Timestamp and for a null EventName, FormatException for three fractional digits and for an empty string. They should then check that the timestamp messages contain the Id, and that the format error contains the raw value and has an inner exception. A notification without an Event and without an Id should still give the intended exception rather than a NullReferenceException. Finally, a valid two-digit timestamp should give the expected DateTime, to guard the normal path.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Epic.Clinical.ICU.ICUMonitor.Services.ClientIntegrationAgent {
@@ -61,7 +62,8 @@
     public class Notification : JSONObjectBase {
 
         /// <summary>
-        /// The timestamp of when the event occured.
+        /// The timestamp of when the event occured, exactly as it was received.
+        /// It is not checked until <see cref="GetTimeStamp"/> parses it.
         /// </summary>
         [JsonProperty(PropertyName = "timestamp")]
         public string Timestamp { get; set; }
@@ -84,10 +86,37 @@
         /// </summary>
         public static readonly string TimeStampFormat = "yyyy-MM-ddTHH:mm:ss.ff";
 
+        /// <summary>
+        /// Parses the timestamp of the notification. A missing or malformed timestamp throws an error that
+        /// identifies the notification instead of returning a default.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The notification has no timestamp</exception>
+        /// <exception cref="FormatException">The timestamp cannot be parsed with <see cref="TimeStampFormat"/></exception>
         public DateTime GetTimeStamp() {
-            // A null culture uses the current thread culture, and ParseExact throws on a null or
-            // mismatched Timestamp instead of returning a default.
-            return DateTime.ParseExact(Timestamp, TimeStampFormat, null);
+            if (Timestamp == null)
+                throw new ArgumentNullException(nameof(Timestamp), $"{DescribeForError()} has no timestamp.");
+
+            try {
+                // A null culture uses the current thread culture.
+                return DateTime.ParseExact(Timestamp, TimeStampFormat, null);
+            }
+            catch (FormatException ex) {
+                // The culture is reported because it decides which time separator the format accepts.
+                throw new FormatException(
+                    $"{DescribeForError()} has the timestamp '{Timestamp}', which could not be parsed " +
+                    $"with the format '{TimeStampFormat}' under the culture '{CultureInfo.CurrentCulture.Name}'.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this notification in error messages. Any part may be missing from a malformed notification.
+        /// The event context is left out on purpose, as it can carry user details.
+        /// </summary>
+        private string DescribeForError() {
+            string id = string.IsNullOrEmpty(Id) ? "(no ID)" : $"'{Id}'";
+            string eventName = string.IsNullOrEmpty(Event?.EventName) ? "(no event name)" : $"'{Event.EventName}'";
+            return $"Notification {id} for event {eventName}";
         }
     }
     
@@ -103,7 +132,8 @@
         public string Topic { get; set;}
 
         /// <summary>
-        /// The name of the event that triggered the callback
+        /// The name of the event that triggered the callback.
+        /// <see cref="EventType"/> cannot be read while this is null.
         /// See <see cref="HyperdriveConstants"/> for more details.
         /// </summary>
         [JsonProperty(PropertyName = "hub.event")]
@@ -119,10 +149,16 @@
         /// <summary>
         /// A helper property to get the EventName as a HyperdriveEvent
         /// </summary>
+        /// <exception cref="ArgumentNullException">The event has no name</exception>
         public HyperdriveEvent EventType {
             // The sub-event table is checked before enum parsing, so an event name listed there
             // never falls through to a plain enum value.
             get {
+                // A missing name is a malformed event, not an unrecognized one, so it is not reported as None.
+                if (EventName == null)
+                    throw new ArgumentNullException(nameof(EventName),
+                        "The notification event has no name (hub.event is missing or null), so its event type cannot be determined.");
+
                 //Special case: Some event names translate to more than one sub event
                 if (HyperdriveConstants.SubEventTypes.ContainsKey(EventName))
                     return HyperdriveConstants.SubEventTypes[EventName];
